Chat history cannot be read back correctly when one message holds both a picture and a received file. When history is saved, pictures are wrapped in one marker character and received files in another, and both can appear in the same message. When history is read back, the file marker is ignored as soon as any picture marker is present. The received file then turns into a broken picture with no name, or its markup shows up as text. Every mix of text, pictures and received files should read back as the parts that were written. Content that has only one kind of marker must parse exactly as it does today.

getStrFromHt writes the history form of a message. Text goes in unchanged. An image part becomes 'ÿ(#){name(#)}ÿ'. A received file becomes 'þ(#){name(#)}þ'. A sent file becomes plain '[发送文件name]'. Nothing in the writer stops a picture and a received file from sharing a message, and getObjectHtFromRichTextBox and getHtfromBytes can both produce tables that mix type 2 and type 3 parts. So mixed history strings are a normal output of this class.

getHtFromContent is the reader. It first checks for 'ÿ'. If the content contains one, it splits on 'ÿ' alone, and every markup piece becomes type 2 with exactly 40 characters taken after '(#){'. Only when no 'ÿ' exists does it split on 'þ' and make type 3 parts. That is the cause of the problem: the check for 'ÿ' decides the marker for the whole message.

Here is a concrete case, where g is a 40-character picture name: 'ÿ(#){g(#)}ÿþ(#){f.txt(#)}þ'. Split on 'ÿ', it gives an empty piece, '(#){g(#)}' and 'þ(#){f.txt(#)}þ'. The third piece contains '(#){' at index 1 before '(#)}', so it counts as markup and becomes an image part. Its Substring(5, 40) runs past the end of the 15-character piece. The exception is swallowed and filename stays null. The received file is lost and replaced by an image part with no name. The history view probably builds its HTML from these parts and tries to load that image from the chat image folder, which cannot work with a null name.

What I want is a single pass that cuts the content at every 'ÿ' and every 'þ' and remembers which marker bounded each piece. The writer always puts the marker directly in front of '(#){', so the marker just before a markup piece is enough to tell a picture from a file. If a markup piece starts the content with no marker before it, I let the marker after it decide. For content with only one kind of marker, that rule gives the same answer as the old per-branch rule. Text pieces do not care about the marker at all.

The same example under the new loop gives the piece '(#){g(#)}' with 'ÿ' in front, which becomes an image named g. The empty gap between 'ÿ' and 'þ' is skipped. The piece '(#){f.txt(#)}' has 'þ' in front and becomes a file part named 'f.txt'. A second example is 'aÿ(#){g(#)}ÿb'. It still gives text 'a', the image g, and text 'b', keyed 0, 1 and 2 just as the split on 'ÿ' gave them before.

I considered a smaller fix that keeps the two Split branches and, inside the 'ÿ' branch, splits each piece again on 'þ'. But that branch would then have to repeat the whole file-part logic. The two copies of the markup test would drift further apart, and each branch already repeats the other almost line for line. One scanner and one piece parser that takes a flag for the file case removes that repetition. It also keeps the rules that must not change in one place: the '(#){' before '(#)}' test with its odd mix of && and &, the fixed 40-character image name, and the between-the-brackets file name.

The classification of a piece therefore moves into a private static helper. It is a faithful copy of the two old branch bodies. Type 3 takes Substring(startIndex + 4, stopIndex - startIndex - 4). Type 2 takes Substring(startIndex + 4, 40). Both keep the empty catch, so a short image name still leaves filename null rather than throwing. Pieces that are not markup become type 1 with the piece itself as obj.

The marker characters now appear in both the writer and the reader, so I give them one definition as class constants, plus a char array for IndexOfAny. getStrFromHt keeps its output byte for byte. The five Append calls that each branch repeats move into a small helper that takes the marker and the name. StringBuilder.Append(null) appends nothing, so an image whose save failed still gives 'ÿ(#){(#)}ÿ' as before. The writer's comment gets a sentence saying that mixing is allowed and how the reader tells the kinds apart. The file header gets a short sentence saying the same.

The empty-content and no-marker cases must stay as they are. Content with neither character still becomes one text part keyed 0, even when the content is empty, because that else branch stays untouched. Null content still throws, now from IndexOfAny instead of IndexOf. Keys still run 0, 1, 2 without gaps, because firstindex only grows when a part is added. InsertMsgByHt, getMsgByHt and getFwMsgByHt all rely on that.

The loop itself is simple, but its edges need care. IndexOfAny with a start index equal to the string length is legal and returns -1, so a marker as the last character ends the loop cleanly. When no further marker is found, the piece runs to the end of the content, is added if it is not empty, and the loop breaks. markBefore is null only for the first piece. For that piece the owner falls back to the marker found after it. If no marker follows either, the comparison with the file marker is false, but that cannot happen inside this branch, because at least one marker exists.

One behaviour does change beyond the intended fix. A user-typed 'þ' inside a message that also contains a picture used to survive as part of a text piece. Now it acts as a cut point, so the text on either side becomes two text parts and the character itself is dropped. A user-typed 'ÿ' was already cut this way, and so was a 'þ' in a message without pictures, so this only extends an existing limit of the format to the remaining case. I am not changing the stored format to escape these characters, because saved history and other readers probably depend on the current form.

Nothing else needs to follow. The history string format is the same in both directions. getHtfromBytes and the byte layout are not involved. Callers of getHtFromContent receive the same kind of Hashtable, now with correct types for mixed messages. The history view should then show '[文件f.txt]' for the file instead of handling a nameless image part.

A test should round-trip a table with text, an image part holding a 40-character name, a received file 'f.txt' and more text, through getStrFromHt with isSend false and then getHtFromContent. It should check keys 0 to 3 with types 1, 2, 3, 1 and the right names. Further checks should confirm that pure-image and pure-file strings give the same parts as before, that adjacent markers with no text between them produce no empty parts, that 'ÿ(#){(#)}ÿ' gives an image part with a null filename, and that plain text with no markers, including the empty string, gives one type 1 part.

@@ -1,7 +1,8 @@
 /*
  * Converts chat messages between four forms: a rich text box's contents, a Hashtable of S_inputMsg
  * parts keyed 0, 1, 2 and so on, a length-prefixed byte stream for sending, and a marked-up string
- * for history. Parts use type 1 for text, 2 for an image and 3 for a file. Images are kept as PNG
+ * for history, in which pictures and received files each have their own marker and may be mixed
+ * in one message. Parts use type 1 for text, 2 for an image and 3 for a file. Images are kept as PNG
  * files in the chat image folder and received files in the user's receive folder, and parts refer
  * to them by file name. Face names and face images are paired by position to turn '/name' codes
  * into pictures. Clicking a received file card opens or saves the file as the INI configuration
@@ -82,6 +83,15 @@
         /// getHtfromBytes.
         /// </summary>
         int _myLoginId;
+
+        /// <summary>
+        /// Characters that wrap an image part and a received-file part in history strings. The
+        /// writer getStrFromHt and the reader getHtFromContent both use these, so history written
+        /// by one is read back by the other.
+        /// </summary>
+        const char HISTORY_IMAGE_MARK = 'ÿ';
+        const char HISTORY_FILE_MARK = 'þ';
+        static readonly char[] historyMarks = { HISTORY_IMAGE_MARK, HISTORY_FILE_MARK };
 
         /// <summary>
         /// Face images are loaded here, so a missing image/faces folder under the startup path
@@ -891,7 +901,9 @@
         {
             // Builds the history string that getHtFromContent reads back. Text goes in as it is,
             // images as 'ÿ(#){name(#)}ÿ', and received files as 'þ(#){name(#)}þ'. Sent files
-            // become plain '[发送文件name]', which reads back as text.
+            // become plain '[发送文件name]', which reads back as text. Pictures and received files
+            // may be mixed in one message; each keeps its own marker, and the reader tells them
+            // apart by the marker directly in front of each '(#){'.
             System.Text.StringBuilder str_inputobjs = new System.Text.StringBuilder("");
             for (int key = 0; key < hashtable.Count; key++)
             {
@@ -903,11 +915,7 @@
                 }
                 else if (s_model.type == 2)
                 {
-                    str_inputobjs.Append('ÿ');
-                    str_inputobjs.Append("(#){");
-                    str_inputobjs.Append(s_model.filename);
-                    str_inputobjs.Append("(#)}");
-                    str_inputobjs.Append('ÿ');
+                    appendHistoryMarkup(str_inputobjs, HISTORY_IMAGE_MARK, s_model.filename);
                 }
                 else if (s_model.type == 3)
                 {
@@ -917,15 +925,22 @@
                     }
                     else
                     {
-                        str_inputobjs.Append('þ');
-                        str_inputobjs.Append("(#){");
-                        str_inputobjs.Append(s_model.filename);
-                        str_inputobjs.Append("(#)}");
-                        str_inputobjs.Append('þ');
+                        appendHistoryMarkup(str_inputobjs, HISTORY_FILE_MARK, s_model.filename);
                     }
                 }
             }
             return str_inputobjs.ToString();
+        }
+
+        private static void appendHistoryMarkup(System.Text.StringBuilder sb, char mark, string name)
+        {
+            // Writes mark, '(#){', the name, '(#)}' and mark again. A null name writes nothing
+            // between the brackets, so 'ÿ(#){(#)}ÿ' stands for an image whose save failed.
+            sb.Append(mark);
+            sb.Append("(#){");
+            sb.Append(name);
+            sb.Append("(#)}");
+            sb.Append(mark);
         }
 
         /// <summary>
@@ -1048,82 +1063,35 @@
         /// <returns></returns>
         public Hashtable getHtFromContent(string content)
         {
-            // Parses what getStrFromHt writes. Content with 'ÿ' is split only on 'ÿ', even if 'þ'
-            // also occurs; otherwise it is split on 'þ'; content with neither becomes one text
-            // part. Empty pieces between markers are skipped. A piece with '(#){' before '(#)}'
-            // becomes an image or file part, and any other piece becomes text.
+            // Parses what getStrFromHt writes. The content is cut at every 'ÿ' and every 'þ', and
+            // empty pieces between markers are skipped. A piece with '(#){' before '(#)}' becomes
+            // an image part when the marker in front of it is 'ÿ' and a file part when it is 'þ';
+            // a piece at the very start takes the marker after it instead. Any other piece
+            // becomes text, and content with neither marker becomes one text part. For example,
+            // 'aÿ(#){name(#)}ÿþ(#){f.txt(#)}þ' gives text 'a', an image part and the file 'f.txt'.
             Hashtable curhashtable = new Hashtable();
-            if (content.IndexOf('ÿ') != -1)
-            {
-                string[] strArray1 = content.Split('ÿ');
+            if (content.IndexOfAny(historyMarks) != -1)
+            {
                 int firstindex = 0;
-                for (int i = 0; i < strArray1.Length; i++)
-                {
-                    if (strArray1[i].Length > 0)
-                    {
-                        string str = strArray1[i];
-                        S_inputMsg s = new S_inputMsg();
-
-                        int startIndex = str.IndexOf("(#){");
-                        int stopIndex = str.IndexOf("(#)}");
-                        if (startIndex >= 0 && stopIndex > 0 & stopIndex > startIndex)
-                        {
-                            s.type = 2;
-                            try
-                            {
-                                // Exactly 40 characters are taken, the length of the names
-                                // saveChatPic writes. If fewer follow, the exception is swallowed
-                                // and filename stays null.
-                                s.filename = str.Substring(startIndex + 4, 40);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        else
-                        {
-                            s.type = 1;
-                            s.obj = str;
-                        }
-                        curhashtable.Add(firstindex, s);
+                int pieceStart = 0;
+                char? markBefore = null;
+                while (true)
+                {
+                    int markAt = content.IndexOfAny(historyMarks, pieceStart);
+                    int pieceEnd = markAt == -1 ? content.Length : markAt;
+                    if (pieceEnd > pieceStart)
+                    {
+                        string str = content.Substring(pieceStart, pieceEnd - pieceStart);
+                        char? owner = markBefore ?? (markAt == -1 ? (char?)null : content[markAt]);
+                        curhashtable.Add(firstindex, getPartFromHistoryPiece(str, owner == HISTORY_FILE_MARK));
                         firstindex++;
                     }
-                }
-            }
-            else if (content.IndexOf('þ') != -1)
-            {
-                string[] strArray1 = content.Split('þ');
-                int firstindex = 0;
-                for (int i = 0; i < strArray1.Length; i++)
-                {
-                    if (strArray1[i].Length > 0)
-                    {
-                        string str = strArray1[i];
-                        S_inputMsg s = new S_inputMsg();
-                        
-                        int startIndex = str.IndexOf("(#){");
-                        int stopIndex = str.IndexOf("(#)}");
-                        if (startIndex >= 0 && stopIndex > 0 & stopIndex > startIndex)
-                        {
-                            s.type = 3;
-                            try
-                            {
-                                // File names take everything between the markers, so any length
-                                // works; '(#){a.txt(#)}' gives 'a.txt'.
-                                s.filename = str.Substring(startIndex + 4, stopIndex - startIndex - 4);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        else
-                        {
-                            s.type = 1;
-                            s.obj = str;
-                        }
-                        curhashtable.Add(firstindex, s);
-                        firstindex++;
-                    }
+                    if (markAt == -1)
+                    {
+                        break;
+                    }
+                    markBefore = content[markAt];
+                    pieceStart = markAt + 1;
                 }
             }
             else
@@ -1134,6 +1102,49 @@
                 curhashtable.Add(0, s);
             }
             return curhashtable;
+        }
+
+        private static S_inputMsg getPartFromHistoryPiece(string str, bool isFile)
+        {
+            // Turns one piece cut from a history string into a part. A piece with '(#){' before
+            // '(#)}' is markup. A file part takes everything between the brackets, so
+            // '(#){a.txt(#)}' gives 'a.txt'. An image part takes exactly 40 characters, the
+            // length of the names saveChatPic writes; if fewer follow, the exception is swallowed
+            // and filename stays null. Any other piece is text.
+            S_inputMsg s = new S_inputMsg();
+            int startIndex = str.IndexOf("(#){");
+            int stopIndex = str.IndexOf("(#)}");
+            if (startIndex >= 0 && stopIndex > 0 & stopIndex > startIndex)
+            {
+                if (isFile)
+                {
+                    s.type = 3;
+                    try
+                    {
+                        s.filename = str.Substring(startIndex + 4, stopIndex - startIndex - 4);
+                    }
+                    catch
+                    {
+                    }
+                }
+                else
+                {
+                    s.type = 2;
+                    try
+                    {
+                        s.filename = str.Substring(startIndex + 4, 40);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            else
+            {
+                s.type = 1;
+                s.obj = str;
+            }
+            return s;
         }
 
         public static byte[] connectBytes(byte[] a, byte[] b, byte[] c)
